The shake history list can only open in two ways: back at the top, or wherever the scroll position already was. A screen that wants the player to see a particular entry cannot ask for it, so with a long history the player has to drag to find it. Let a caller name the entry the next build should open on, and also move an already built list to an entry without rebuilding it. The entry should sit mid-view where the scroll range allows. Screens that ask for nothing must behave as they do today.

The list has exactly one control over where it opens, the initLocation flag. When it is set, the build puts selectLoc at minLocate, which is the top, and clears the flag. When it is not set, selectLoc keeps its value and is only pulled back inside the range between minLocate and maxLocate. Nothing lets a caller say which entry matters, and nothing in the panel translates an entry into a scroll location.

The information needed for that translation is already in AllBuild, but only as locals. The pitch is the collider height plus the vertical margin, the list height is the row count times the pitch plus two borders, and the first row sits one border and half a pitch below the top edge. A caller could repeat that arithmetic from outside, but it would then depend on the layout and on the parent's rect, and it would drift the first time either changes. The panel owns the layout, so the panel should own the conversion.

The direction of the scroll axis follows from the range. minLocate is the location that shows the top of the list, and maxLocate is minLocate plus the part of the list that overflows the parent's view. So moving down the list by some distance means adding that distance to minLocate. The center of row n lies at the border plus the pitch times n plus one half, measured from the top edge. Adding that to minLocate and taking away half the view height puts the row's center in the middle of the view.

I take the layout's own sample values: height 100, margin 10 and border 20, so a pitch of 110. With ten entries the list is 1140 high. If the parent's view is 700 high and both rects are centered on zero, minLocate is -570 plus 350, which is -220, and maxLocate is -220 plus 1140 minus 700, which is 220. Today a build with initLocation set ends at -220, and a build without it, starting from 100, stays at 100. No setting aims at row 5.

Under the new lines, asking for row 5 gives a row center of 20 plus 605, or 625, and a location of -220 plus 625 minus 350, which is 55. That agrees with the layout: the row's local y is 570 minus 625, or -55, so shifting the list by 55 brings it to the middle. Row 0 would come out at -495 and is clamped to -220, while row 9 would come out at 495 and is clamped to 220. The ends of the list therefore never leave a gap in the view.

Short lists need no special branch. Three entries make a list 370 high, and in the same 700 view minLocate is 165. The raw maximum is -165, which the existing check raises to 165. Row 2 computes to 110 and is clamped back to 165, the only location that list has. Requesting a row in a list that already fits is harmless.

I want the build-time request to feel like initLocation, since callers already know that pattern: set it before the build, have it consumed once, and find it cleared afterwards. So initHistoryRow is a public property in the same naming style, with -1 as its resting value. It needs a backing field because zero is a valid row, and a plain auto-property would start at zero and silently send every first build to the top.

The two requests can collide, because a screen may set initLocation out of habit and then also name a row. The more specific request should win, so the row is applied first and initLocation is cleared along with it. Leaving the flag set would either override the row straight away or send a later build to the top for no visible reason. After the row is applied the location is already inside the range, so the two checks that follow have nothing left to correct.

A row past the end deserves a decision, since a history can be shorter than the caller expects. For the build-time request I let the clamp settle it at the bottom of the list, the nearest thing to what was asked. An empty list has a height of just the two borders. If the view is taller than that, minLocate and maxLocate coincide and the request lands there. Negative values all mean no request, so none of them can reach the calculation.

Moving a list that is already built is a different situation, and there I prefer a plain answer. ShowHistoryRow returns false and leaves the view where it is when the row does not exist or nothing has been laid out yet. The stored pitch doubles as the sign that a layout has happened, because it is zero until AllBuild assigns it. Checking the row against partsCount alone would not be enough, as AllBuild sets that count before it knows whether it has a collider to lay rows out with.

There is an awkwardness that this work has to resolve. AllBuild computes the range, applies initLocation and clamps selectLoc, and then calls InitMinMaxLocation, which does all of it again from the same rects. The only difference is that one uses listHeight and the other uses height, which has just been assigned from it. Adding the row request to one copy would work only because of the order of the two, and adding it to both would invite them to disagree.

So I drop the first pass from AllBuild and let InitMinMaxLocation be the one place where the range and the starting location are settled. The second pass already has the last word today, since it assigns both limits afresh and repeats both corrections. With no row requested, its conditions are unchanged. A pending initLocation, which the first pass used to consume, is now consumed there with the same result. The explanation of the range moves along with it, so it is not lost.

I considered top alignment instead of centering, as well as leaving the view alone when the row is already on screen. Centering shows the neighbours on both sides, which suits a history, and it gives the same answer regardless of where the list was before. An alignment choice would add something nobody needs yet. I also keep the AllBuild signature as it is, so existing calls are unaffected. One assumption remains to be checked: the base panel probably reads selectLoc on each update, as a build relies on the same assignment, but a drag still settling might carry on from the new location.

A test should pin the numbers above: rows 0, 5 and 9 of ten, and row 2 of three. It should confirm that the request reads -1 after a build and that a second build does not jump again, that a row wins over initLocation and clears it, and that an untouched panel keeps 100 or returns to -220 exactly as before. For the move after a build, it should check that -1 and the row count both return false without changing selectLoc, and that a call before any build returns false too.

@@ -3,7 +3,8 @@
  * finds the two frame sprites among the children and loads two clip objects. Update repositions
  * the frames every frame, using GUIMain.VerticalSpaceSize for the top frame. It sets the clips'
  * ranges and a z one past the first part. AllBuild lays out one row per entry from top to bottom,
- * then derives the scroll range from this panel's and the parent's rects.
+ * then derives the scroll range from this panel's and the parent's rects. A build can be asked to
+ * open on one row with initHistoryRow, and ShowHistoryRow moves a built list to a row.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
 	private float lastHeight;
 
+	/// <summary> Value of initHistoryRow that asks for no row. </summary>
+	private const int NO_HISTORY_ROW = -1;
+
+	/// <summary> Distance between row centers in the last built list, 0 before the first build. </summary>
+	private float historyRowPitch = 0;
+	private int requestedHistoryRow = NO_HISTORY_ROW;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -53,6 +61,17 @@
 	public bool initLocation{get;set;}
 
 	/// <summary>
+	/// Row that the next AllBuild brings to the middle of the view, counted from 0 at the top.
+	/// Used once and then cleared, like initLocation, and it wins when both are set. Any negative
+	/// value asks for no row; a row past the end shows the bottom of the list.
+	/// </summary>
+	public int initHistoryRow
+	{
+		get { return requestedHistoryRow; }
+		set { requestedHistoryRow = value; }
+	}
+
+	/// <summary>
 	/// Fixed frame and clip offsets used by Update; the frame height there is fixed at 850.
 	/// </summary>
 	float fixedListPanelFrameYTop = 210;
@@ -94,6 +113,7 @@
 			// Rows are centered on 0: height 100, margin 10, border 20 and 3 entries give pitch
 			// 110, list height 370 and rows at 110, 0, -110.
 			float pitch = selectCollider.height + verticalMargin;
+			historyRowPitch = pitch;
 			float listHeight = partsCount * pitch + verticalBorder * 2.0f;
 			float rowY = listHeight / 2.0f - verticalBorder - pitch / 2.0f;
 			float hoff = horizontalMargin;
@@ -116,29 +136,7 @@
 
 			lastHeight = height;
 			
-			listViewRect = boundingRect;
-			
-			// Scroll range runs from the list's offset inside the parent view to that offset plus
-			// the overflow; a list shorter than the view gets max equal to min.
-			minLocate = listViewRect.yMin - parent.listViewRect.yMin;
-			maxLocate = minLocate + listHeight - parent.listViewRect.height;
-			
-			if (maxLocate < minLocate) {
-				// 上は強制的に０＋ボーダーへ
-				maxLocate = minLocate ;
-			}
-
-			// initLocation forces the view back to the top once, then clears itself.
-			if (minLocate > selectLoc || initLocation) {
-				selectLoc = minLocate;
-				initLocation = false;
-			}
-
-			if (maxLocate < selectLoc) {
-				selectLoc = maxLocate;
-			}
-			
-			// Min＞Maxになった時の処理
+			// Scroll range and starting location are both settled here, Min＞Max included.
 			
 			InitMinMaxLocation();
 
@@ -154,7 +152,42 @@
 		}
 	}
 
-	/// <summary> /// Min=Maxを防ぐ /// </summary>
+	/// <summary>
+	/// Moves the view of the list already built to the given row, counted from 0 at the top,
+	/// without building the rows again. Returns false and leaves the view alone when there is
+	/// no such row.
+	/// </summary>
+	public bool ShowHistoryRow(int row)
+	{
+		// The pitch stays 0 until AllBuild has laid out a list.
+		if (historyRowPitch <= 0 || row < 0 || row >= partsCount)
+		{
+			return false;
+		}
+
+		selectLoc = GetHistoryRowLocation(row);
+		return true;
+	}
+
+	/// <summary>
+	/// Scroll location that puts the center of a row in the middle of the parent view. Rows near
+	/// either end get the nearest location inside the scroll range.
+	/// </summary>
+	private float GetHistoryRowLocation(int row)
+	{
+		// Same layout as AllBuild: the border, then one pitch per row with the row in its middle.
+		float rowCenter = verticalBorder + historyRowPitch * (row + 0.5f);
+		float viewCenter = parent.listViewRect.height / 2.0f;
+
+		// minLocate shows the top edge of the list; larger locations are further down.
+		return Mathf.Clamp(minLocate + rowCenter - viewCenter, minLocate, maxLocate);
+	}
+
+	/// <summary>
+	/// Min=Maxを防ぐ
+	/// Scroll range runs from the list's offset inside the parent view to that offset plus
+	/// the overflow; a list shorter than the view gets max equal to min.
+	/// </summary>
 	private void InitMinMaxLocation()
 	{
 		listViewRect = boundingRect;
@@ -166,6 +199,15 @@
 			// 上は強制的に０＋ボーダーへ
 			maxLocate = minLocate ;
 		}
+
+		// A requested row is used once and takes the place of a pending initLocation.
+		if (requestedHistoryRow >= 0) {
+			selectLoc = GetHistoryRowLocation(requestedHistoryRow);
+			requestedHistoryRow = NO_HISTORY_ROW;
+			initLocation = false;
+		}
+
+		// initLocation forces the view back to the top once, then clears itself.
 		if (minLocate > selectLoc || initLocation) {
 			selectLoc = minLocate;
 			initLocation = false;
